The end of a Nucleus parameter download is not orderly. The background copying of log and progress into the step is killed at an arbitrary moment, so log text already taken from the Nucleus log can be lost, and nothing guarantees the copying is over before the final log and progress update. When the user aborts, transparency mode is closed while the downloader is still open, then closed again. We want the copying to finish cleanly before the step ends, and transparency closed exactly once, after the downloader is disposed, on every exit.

The step has two things to wind down when it ends: the thread that copies the Nucleus log and the Param progress, and the transparency mode of the Moskito. Both are handled roughly today. The copying thread is stopped with Thread.Abort, and every user abort closes transparency by hand although a finally block closes it as well. I want one orderly ending for each.

The thread problem comes from where the abort can land. Sync loops forever: it packs the Nucleus log, appends the result to Log, reads the progress and sleeps 200 ms. Usually it is asleep when Run calls Abort, and then nothing goes wrong. But the abort can just as well arrive between the return of PackToString and the completion of Append. PackToString probably empties the log it packs, since the same text would otherwise be appended again on every round. Text caught in that gap is therefore in neither log.

Take a concrete case. Suppose the sync thread has just packed the text "item 12 written" when the download returns. Under the present code, Abort can end the thread before Append runs, and the last copy in Run then packs an empty log, so that text never reaches the step. With a cooperative stop, the thread completes the append first, notices the request, and ends; Run then packs whatever arrived afterwards. The text appears once and in its place.

There is a second weakness in the same spot. Run does not wait with Join after calling Abort, so nothing there establishes that the thread is over when the final Append and ProgressStep assignment run. If the thread were still inside its own assignment, it could put an older progress value over the final one. I prefer an ending in which the last writer is certain, and that requires waiting for the thread before doing the last copy.

I use a ManualResetEvent as the stop request. Sync copies once, then waits on the event for up to 200 ms, and repeats while the wait times out. That keeps the current rhythm, and it also means a stop request wakes the thread at once rather than after the rest of the interval. Because the event is examined only between two copies, a copy that has begun is always completed.

A volatile flag with the existing sleep would also work, but it could hold up the end of every download for nearly 200 ms. Keeping Abort and adding Join would settle the question of who writes last, yet it would leave the gap between packing and appending open. Putting the copy in a finally block to shield it from the abort would be a trick to defend a mechanism I would rather not use at all. The event is the smallest thing that solves both halves.

Starting and stopping become two small private methods, and the copy itself becomes a third, shared by Sync and Run, which today spell out the same two statements separately. The event is created before the thread starts, so Sync always finds it, and it is closed only after Join returns, so the thread can never wait on a closed handle. Creating both afresh for each start means a second Run on the same object does not meet an event that is already set.

Join without a time limit deserves a thought. If appending to Log notified a user interface synchronously, and Run itself were called on that interface's thread, the two could wait for each other. Run blocks for the whole download, including a deliberate one second pause, so it is probably called from a worker thread, but that has to be checked. I do not want a timeout here, because giving up after some seconds would bring back exactly the overlap I am getting rid of.

The transparency side is a matter of order. After connecting, for example, an abort check calls MoskitoTransparencyMode.Close and returns. That return leaves the using block, so the ParamFileDownloader is disposed next, and then the finally block calls Close again. The sequence is close, dispose, close. The downloader's channel is created with the NucleusTransparency configuration, so disposing it after the mode is gone probably pulls the path away from under it.

When the download completes without an abort, the sequence is already the sensible one: the using block ends, the downloader is disposed, and transparency is closed. So I make the abort checks simply return and leave closing to the finally block. For an abort noticed right after Connect, the sequence changes from close, dispose, close to dispose, close. For an abort noticed before the one second pause there is no downloader yet, and the only difference is one Close where there are two today.

The check after the using block needs nothing in its place. It closes and returns, and the only thing that follows it is the finally block, which closes anyway. With closing left to that block, the check would decide nothing, so the code can fall straight through. An abort requested while EnsureListsAreEqual is running still ends with the downloader disposed and transparency closed, as a completed download does.

I considered moving the whole connect, download and verify sequence into its own method so that the early returns sit apart from the cleanup. It would read well, but the finally block already covers every one of those returns, so the move would only shift code around. Leaving the sequence where it is keeps the order of its steps and log texts plainly the same. The constructor is untouched too, and the downloader interface goes on creating the step from a file name and the decoded content.

The comments have to follow. The one on the Nucleus log should say that only the shared copy method drains it, and in which two situations. The one above the first abort check currently states that the checks close transparency and that the finally block closes it again, which becomes untrue, so it has to describe a plain return and a single close. A short remark at the finally block should give the reason for the order, because that is what someone might otherwise undo later.

A test should pin down both endings. For the copying, text placed in the Nucleus log just before the download returns must appear exactly once in the step's log, and neither Log nor ProgressStep may change on its own after Run returns. For transparency, an abort after each of Connect, Download and Verify should give one Close, observed after the downloader's Dispose, and so should an exception thrown during Download. The mode switching and the downloader probably need a simulated device for this, so the abort cases may have to be checked on a bench first.

@@ -20,10 +20,22 @@
     public class NucleusParameterDownloader : DownloadStep
     {
         /// <summary>
-        /// The sync thread appends its packed text to Log every 200 ms, and Run appends it once
-        /// more when it finishes.
+        /// Its packed text is appended to Log by CopyNucleusState only: on the sync thread while
+        /// the download runs, and once more by Run after that thread has ended.
         /// </summary>
         private Log _nucleusLog = new Log();
+
+        /// <summary>
+        /// Pause between two copies made by the sync thread, in milliseconds.
+        /// </summary>
+        private const int SyncIntervalMs = 200;
+
+        /// <summary>
+        /// Thread and event exist only between StartSync and StopSync. Setting the event asks the
+        /// thread to end.
+        /// </summary>
+        private Thread _syncThread;
+        private ManualResetEvent _syncStop;
     
         private string _fileName;
         private string _fileContent;
@@ -48,9 +60,7 @@
         {
             Progress.Instance.Reset();
 
-            Thread nucleusLogThread = new Thread(this.Sync);
-            nucleusLogThread.SetApartmentState(ApartmentState.STA);
-            nucleusLogThread.Start();
+            StartSync();
             
             try
             {
@@ -62,28 +72,62 @@
             }
             finally
             {
-                nucleusLogThread.Abort();
-                this.Log.Append(_nucleusLog.PackToString());
-                ProgressStep = Progress.Instance.GetCurrentProgress(Progress.Type.Param);
-            }
-        }
-
-        /// <summary>
-        /// Loops until Run aborts the thread. It writes Log and ProgressStep while the download
-        /// runs on the calling thread.
+                StopSync();
+                CopyNucleusState();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sync thread. The event is created first, so Sync always finds it.
+        /// </summary>
+        private void StartSync()
+        {
+            _syncStop = new ManualResetEvent(false);
+
+            _syncThread = new Thread(this.Sync);
+            _syncThread.SetApartmentState(ApartmentState.STA);
+            _syncThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the sync thread to end and waits until it has. Afterwards the calling thread is
+        /// the only one of this step that writes Log and ProgressStep.
+        /// </summary>
+        private void StopSync()
+        {
+            _syncStop.Set();
+            _syncThread.Join();
+            _syncThread = null;
+
+            // Closed only now, because the thread waits on it until it ends.
+            _syncStop.Close();
+            _syncStop = null;
+        }
+
+        /// <summary>
+        /// Runs on the sync thread until StopSync sets the event, while the download runs on the
+        /// calling thread. The event is checked only between two copies, so a copy that has begun
+        /// is always completed and no packed text gets lost.
         /// </summary>
         private void Sync()
         {
-            while (true)
-            {
-                // Log contents
-                this.Log.Append(_nucleusLog.PackToString());
-
-                // Progress
-                ProgressStep = Progress.Instance.GetCurrentProgress(Progress.Type.Param);
-
-                Thread.Sleep(200);
-            }
+            do
+            {
+                CopyNucleusState();
+            }
+            while (!_syncStop.WaitOne(SyncIntervalMs, false));
+        }
+
+        /// <summary>
+        /// Copies the Nucleus log and the Param progress into this step.
+        /// </summary>
+        private void CopyNucleusState()
+        {
+            // Log contents
+            this.Log.Append(_nucleusLog.PackToString());
+
+            // Progress
+            ProgressStep = Progress.Instance.GetCurrentProgress(Progress.Type.Param);
         }
 
         protected override void RunUnsafe()
@@ -118,11 +162,10 @@
 
             try
             {
-                // Each abort check closes transparency and returns early. The finally block closes
-                // it again on these paths and on every other exit.
+                // Each abort check just returns. Closing transparency is left to the finally
+                // block, which does it once for these paths and for every other exit.
                 if (Interface.DownloadAborted)
                 {
-                    MoskitoTransparencyMode.Close();
                     return;
                 }
 
@@ -132,7 +175,6 @@
                 // Check if abort requested by user
                 if (Interface.DownloadAborted)
                 {
-                    MoskitoTransparencyMode.Close();
                     return;
                 }
 
@@ -144,7 +186,6 @@
                     dload.Connect(MoskitoComm.CreateChannel(MoskitoComm.Config.NucleusTransparency));
                     if (Interface.DownloadAborted)
                     {
-                        MoskitoTransparencyMode.Close();
                         return;
                     }
                     this.Log.Append(LanguageData.Instance.GetText("DownloadDone"));
@@ -152,7 +193,6 @@
                     dload.Download(this._fileContent);
                     if (Interface.DownloadAborted)
                     {
-                        MoskitoTransparencyMode.Close();
                         return;
                     }
                     this.Log.AppendLine(LanguageData.Instance.GetText("Done"));
@@ -164,7 +204,6 @@
                     dload.Verify(programmedItems);
                     if (Interface.DownloadAborted)
                     {
-                        MoskitoTransparencyMode.Close();
                         return;
                     }
                     this.Log.Append(LanguageData.Instance.GetText("VerifyDone"));
@@ -173,14 +212,11 @@
                     this.Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
                     this.Log.AppendLine("");
                 }
-                if (Interface.DownloadAborted)
-                {
-                    MoskitoTransparencyMode.Close();
-                    return;
-                }
             }
             finally
             {
+                // The using block has already disposed the downloader here, so its channel is
+                // never left open on a Moskito that is no longer transparent.
                 MoskitoTransparencyMode.Close();
             }
         }
